The history table declares its url column for 255 characters, yet urls of any length are written to it and looked up in it. Depending on the database, a longer url may be refused, cut short or confused with another that begins the same way, so the page is fetched again every run or wrongly skipped. History should work for urls of any length and tell them apart. The column may hold a shortened form of an over-long url. Urls that fit stay stored as they are, the table layout stays the same, and long urls already stored whole must still be found.

The url column is declared in CreateHistoryEntity as StringSqlType(255), but nothing in Add, Contains or GetContent looks at how long the url actually is. Add passes item straight into the "url" parameter, and both lookups pass item straight into their where clause. The declared width and the values sent to it are therefore unrelated, and addresses with long query strings easily go beyond 255 characters.

What happens then depends on the database behind the task. A strict one probably refuses the insert. Add catches that, logs "Add histroy item error." and carries on, so no row exists. Contains then counts zero and answers false, and it answers false on every later run too. The history is silently useless for exactly those pages, although the caller has done everything right.

A lenient database may cut the value to the column width instead. The stored text is then the first 255 characters while the lookup compares with the whole url, so again nothing matches, and each run may leave one more useless row. If the provider also cuts the parameter to the declared size, the failure turns round: two different urls with the same first 255 characters look identical, and the second page is treated as already fetched. A database that ignores the declared width stores the text whole and works today.

Widening the column looks like the simple answer, but it does not hold up. The table may already exist from an earlier run, so a new declaration would not reach it, and I would need an ALTER for every dialect. Any new limit would also be just another limit. Turning url into a clob is worse, because several databases cannot compare clobs with a plain equality. I want to keep the table layout exactly as it is.

So I give over-long urls a key that fits. ToStoredUrl returns the url untouched when it has at most 255 characters. Otherwise it takes the beginning of the url, a "#" and the SHA-256 of the whole url as 64 lower-case hex digits. With a prefix of 190 characters this is 190 plus 1 plus 64, exactly 255. The hash tells urls with equal beginnings apart, and the readable prefix keeps the row recognisable to someone browsing the table.

A bare hash would also fit, but it would make the rows opaque for no gain. Plain truncation would fit too, but it would build the confusion of equal beginnings into every database. string.GetHashCode is tempting because it is short, yet it is only 32 bits and is not promised to be stable between runtimes, which rules it out for something saved and read by a later run.

Take a 300-character url. At present Add sends all 300 characters to a column declared for 255, with the outcomes described above. With the key, Add sends 255 characters, and Contains computes the same 255 characters and finds the row. A second url of 300 characters that differs only in its last character gets the same 190-character prefix but a different digest, so it counts as new, as it should. Its content is likewise kept apart when GetContent asks for it.

Take a url of 40 characters, or one of exactly 255. The length test is "at most", so both come back unchanged from ToStoredUrl, the insert carries the same value as now, and each lookup runs a single query with the same value as now. Rows of that kind written by earlier runs therefore need no conversion. Only a url of 256 characters or more is treated differently.

There is one group of saved rows I must not lose: long urls on a database that stored them whole. If the lookups asked only for the short key, those pages would all look new after the upgrade. GetLookupUrls therefore gives the key first and then, when the key differs from the url, the url itself. Contains returns true at the first count above zero, and GetContent returns the first content that is not null. Asking for the key first means a freshly written row wins over an old one.

The second lookup has a price. A long url that is not in the history costs two queries instead of one, which is small beside fetching the page. Where a provider cuts the parameter, an old row that was itself cut can still match a different url with the same beginning. That is today's behaviour for such a row, and no new row of that sort is written, because every url now fits the column.

Error handling keeps its shape. Building the query stays outside the try in Contains and GetContent, and running it stays inside, with the same log texts. Since the try now sits within the loop, a failed first query for a long url is logged and the second is still attempted. If neither yields anything, Contains returns false and GetContent returns null. For a short url the loop has one pass, so a failure gives the same answer as today.

Two small inputs need care. A null item currently just travels into the parameter, so ToStoredUrl returns null as it is instead of failing on Length, and the string comparison in GetLookupUrls copes with null as well. The prefix could also end in the middle of a surrogate pair, which some databases would reject as broken text, so in that case I cut one character earlier. The key is then 254 characters and still fits.

The width now matters in two places, the column declaration and the key, and they must never drift apart, so both read one constant. Contains and GetContent also build the same from and where clauses, and I move those into CreateUrlQuery so that the matching rule lives once. The data source simply constructs this manager with its task, and that call is unaffected. Whether anything else reads the url column directly still has to be checked, as it would meet shortened values for long urls. On a database that compares text without regard to case, long urls will now be told apart by case through the hash, which is right for most sites.

A test should pin down the boundary: 255 characters stored verbatim, 256 stored as a key of no more than 255. It should add two 300-character urls differing only at the end, and check that each returns its own content and that a third such url is not contained. It should also place a row with a whole long url directly into a table that permits it and check that both lookups still find it. Finally, the key for a fixed url should be compared with a literal value, because changing the key's form later would orphan saved rows.

@@ -3,9 +3,12 @@
  * using the SQL builder library against the task's data source. The constructor finds the data
  * source and issues the table DDL, and it builds the entity whose table name and column metadata
  * every later query reads. Add, Contains, GetContent and Clear each build dialect-specific SQL and
- * run it at once. Errors while running SQL are logged rather than thrown.
+ * run it at once. Errors while running SQL are logged rather than thrown. A url too long for the
+ * url column is stored under a shortened key that ends in a hash of the whole url.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Valletor.ValmeTro.Core;
 using Lorveto.RapidDevelopSuit.SqlEngine;
 using Valletor.ValmeTro.DataStore;
@@ -19,6 +22,11 @@
 	/// </summary>
 	public class DBTaskHistroyManager : Valletor.ValmeTro.Core.AbstractTaskHistroyManager
 	{
+		// Declared width of the url column. Existing tables have it, so it must not change.
+		private const int UrlColumnLength = 255;
+		// Number of hex digits in a SHA-256 hash.
+		private const int UrlHashLength = 64;
+		
 		DataSourceItem dsItem;
 		DataSource dataSource;
 		AdoSqlHelper adoHelper;
@@ -60,7 +68,7 @@
 			entity.Name = entity.Table;
 			// Order matters: the other methods reach url as Properties[0] and content as
 			// Properties[1].
-			FieldProperty p1 = new FieldProperty{ColumnName= "url",Name="url",SqlType=new StringSqlType(255)};
+			FieldProperty p1 = new FieldProperty{ColumnName= "url",Name="url",SqlType=new StringSqlType(UrlColumnLength)};
 			FieldProperty p2 = new FieldProperty{ColumnName="content",Name="content",SqlType=new StringClobSqlType(65535)};
 			entity.Properties.Add(p1);
 			entity.Properties.Add(p2);
@@ -79,7 +87,7 @@
 			try{
 				SqlInsertBuilder insBuilder = new SqlInsertBuilder(dataSource.DbDialect);
 				insBuilder.SetTableName(entity.Table);
-				insBuilder.AddColumn(entity.Properties[0].ColumnName,new Parameter("url",entity.Properties[0].SqlType,item));
+				insBuilder.AddColumn(entity.Properties[0].ColumnName,new Parameter("url",entity.Properties[0].SqlType,ToStoredUrl(item)));
 				insBuilder.AddColumn(entity.Properties[1].ColumnName,new Parameter("content",entity.Properties[1].SqlType,content));
 				adoHelper.ExecuteNonQuery(insBuilder.ToSqlString());
 			}
@@ -89,40 +97,38 @@
 		}
 		public override bool Contains(string item)
 		{
-			bool retVal = false;
-			SqlSelectBuilder selBuilder = new SqlSelectBuilder(dataSource.DbDialect);
-			selBuilder.SetFromClause(entity.Table);
-			selBuilder.SetSelectClause("count(*)");
-			selBuilder.SetWhereClause(WhereBuilder.ToWhereString(new string[]{entity.Properties[0].ColumnName},new Parameter("url",entity.Properties[0].SqlType,item)));
-			try{
-				// The count(*) result becomes true when above zero; a failed query gives false.
-				int value = Convert.ToInt32(adoHelper.ExecuteScalar(selBuilder.ToSqlString()));
-				if(value>0) return true;
-			}				
-			catch(Exception ex){
-				ICSharpCode.Core.LoggingService.Error("Find histroy item error.", ex);
-				retVal = false;
-			}
-			return retVal;
+			foreach(string url in GetLookupUrls(item)){
+				SqlSelectBuilder selBuilder = CreateUrlQuery(url);
+				selBuilder.SetSelectClause("count(*)");
+				try{
+					// The first count(*) above zero gives true; a failed query counts as no match.
+					int value = Convert.ToInt32(adoHelper.ExecuteScalar(selBuilder.ToSqlString()));
+					if(value>0) return true;
+				}
+				catch(Exception ex){
+					ICSharpCode.Core.LoggingService.Error("Find histroy item error.", ex);
+				}
+			}
+			return false;
 		 }
 		
 		public override string GetContent(string item)
 		{
-			SqlSelectBuilder selBuilder = new SqlSelectBuilder(dataSource.DbDialect);
-			selBuilder.SetFromClause(entity.Table);
-			// The single selected column is content, filtered by a parameterised url match.
-			selBuilder.SetSelectClause(dataSource.DbDialect.QuoteForColumnName(entity.Properties[1].ColumnName));
-			selBuilder.SetWhereClause(WhereBuilder.ToWhereString(new string[]{entity.Properties[0].ColumnName},new Parameter("url",entity.Properties[0].SqlType,item)));
-			try{
-				// Any failure, including a result that cannot be cast to string, is logged and
-				// returns null.
-				string  value = (string) adoHelper.ExecuteScalar(selBuilder.ToSqlString());
-				return value;
-			}
-			catch(Exception ex){
-				ICSharpCode.Core.LoggingService.Error("Get histroy content error.", ex);
-				return null;
-			}
+			foreach(string url in GetLookupUrls(item)){
+				SqlSelectBuilder selBuilder = CreateUrlQuery(url);
+				// The single selected column is content, filtered by a parameterised url match.
+				selBuilder.SetSelectClause(dataSource.DbDialect.QuoteForColumnName(entity.Properties[1].ColumnName));
+				try{
+					// Any failure, including a result that cannot be cast to string, is logged and
+					// counts as no content.
+					string  value = (string) adoHelper.ExecuteScalar(selBuilder.ToSqlString());
+					if(value != null) return value;
+				}
+				catch(Exception ex){
+					ICSharpCode.Core.LoggingService.Error("Get histroy content error.", ex);
+				}
+			}
+			return null;
 
 		}
 		
@@ -140,6 +146,52 @@
 		}
 		#endregion
 		
+		#region Url keys
+		/// <summary>
+		/// Gives the text kept in the url column for a url. One that fits is kept as it is; a longer
+		/// one becomes its beginning, a "#" and the hash of the whole url. Saved rows depend on this
+		/// form, so it must stay stable.
+		/// </summary>
+		private static string ToStoredUrl(string item)
+		{
+			if(item == null || item.Length <= UrlColumnLength) return item;
+			int prefixLength = UrlColumnLength - UrlHashLength - 1;
+			// Do not cut a surrogate pair in half.
+			if(char.IsHighSurrogate(item[prefixLength - 1])) prefixLength--;
+			return item.Substring(0, prefixLength) + "#" + ComputeUrlHash(item);
+		}
+		
+		private static string ComputeUrlHash(string item)
+		{
+			using(SHA256 sha = SHA256.Create()){
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(item));
+				return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+			}
+		}
+		
+		/// <summary>
+		/// Gives the url column values to look for, in order. A long url is also looked for in full,
+		/// because some databases ignore the column width and may hold such rows from earlier runs.
+		/// </summary>
+		private static string[] GetLookupUrls(string item)
+		{
+			string storedUrl = ToStoredUrl(item);
+			if(storedUrl == item) return new string[]{item};
+			return new string[]{storedUrl, item};
+		}
+		
+		/// <summary>
+		/// Starts a query for the rows with the given url column value; the caller sets the select clause.
+		/// </summary>
+		private SqlSelectBuilder CreateUrlQuery(string url)
+		{
+			SqlSelectBuilder selBuilder = new SqlSelectBuilder(dataSource.DbDialect);
+			selBuilder.SetFromClause(entity.Table);
+			selBuilder.SetWhereClause(WhereBuilder.ToWhereString(new string[]{entity.Properties[0].ColumnName},new Parameter("url",entity.Properties[0].SqlType,url)));
+			return selBuilder;
+		}
+		#endregion
+		
 		#region Override TaskHistroyManager method
 		/// <summary>
 		/// Each Add already writes to the database, so nothing is pending here.
